Building a CTe request means creating every nested list (cobranças, cargas, NFes and the parcelas of each cobrança) before adding the first entry. Forgetting this throws a NullReferenceException. Reassigning a list before each add silently drops earlier entries. The request should let callers append entries directly, starting a list on first use. Lists nobody touches should still go out as null.

GerarCTeRequest and Cobranca are plain property bags that Newtonsoft serializes as they are. Their lists start out null, and the comment above them says a null list goes out as JSON null, not as an empty array. Every caller therefore has to write the same two steps: assign a new List and then Add to it. The request-building code does exactly that for cobrancas, cargas, nfes and parcelas. It also assigns request.nfes = new List<NFe>() in two separate places, so any NFe added before the second assignment is lost when it runs. Skipping the assignment fails on the Add with a NullReferenceException. Neither mistake comes from the CTe data; both come from how the lists are exposed.

I want a way to append that creates the list on first use and reuses it afterwards. That means small Adicionar methods on GerarCTeRequest for cobranças, cargas and NFes, and one on Cobranca for parcelas. One alternative is to initialise every list in the constructor or in the property initialiser. That changes what goes over the wire: untouched lists would serialize as [] instead of null, and the server may rely on the difference. The lazy approach leaves an untouched list null, so payloads from existing callers stay byte for byte the same. Methods are not serialized by Newtonsoft, so adding them puts no new keys into the JSON.

For NFe the only field is chave, so AdicionarNFe takes the key string and builds the NFe itself. That saves callers the new NFe() step, which today they repeat for every key. The other methods take the ready object, because Cobranca, Carga and Parcela each carry several fields. I do not validate the arguments. A null chave or a null object is appended as is, which matches what Add does today, and rejecting it would be a separate decision about what the server accepts. The property setters stay public, so assigning whole lists keeps working alongside the new methods. The list comment needs one more sentence, so that it says a list stays null only until something is added.

Take a request whose nfes is null. Today, request.nfes.Add(nfe) throws. With the new method, AdicionarNFe("abc") leaves nfes holding one element, and the request serializes it as [{"chave":"abc"}]. A second call with "def" gives two elements instead of replacing the first. If nothing is ever added to cargas, it is still null and is still sent as null.

A test should pin down four things. First, a fresh request serializes its three lists as null. Second, one AdicionarNFe call yields a single-element array carrying that key. Third, consecutive calls accumulate in order. Fourth, AdicionarParcela on a Cobranca whose parcelas is null creates the list and then appends to the same instance. Callers can move to the new methods when convenient, since their current code still compiles and behaves as before.

@@ -68,11 +68,42 @@
 
         /// <summary>
         /// The nested lists serialize as JSON arrays of the classes below; a null list is sent as
-        /// null, not as an empty array.
+        /// null, not as an empty array. The Adicionar methods create a list on first use, so a
+        /// list stays null only while nothing has been added to it.
         /// </summary>
         public List<Cobranca> cobrancas { get; set; }
         public List<Carga> cargas { get; set; }
         public List<NFe> nfes { get; set; }
+
+        /// <summary>
+        /// Appends a payment entry, creating cobrancas when it is still null.
+        /// </summary>
+        public void AdicionarCobranca(Cobranca cobranca)
+        {
+            if (cobrancas == null)
+                cobrancas = new List<Cobranca>();
+            cobrancas.Add(cobranca);
+        }
+
+        /// <summary>
+        /// Appends a cargo line, creating cargas when it is still null.
+        /// </summary>
+        public void AdicionarCarga(Carga carga)
+        {
+            if (cargas == null)
+                cargas = new List<Carga>();
+            cargas.Add(carga);
+        }
+
+        /// <summary>
+        /// Appends an NFe with the given key, creating nfes when it is still null.
+        /// </summary>
+        public void AdicionarNFe(string chave)
+        {
+            if (nfes == null)
+                nfes = new List<NFe>();
+            nfes.Add(new NFe { chave = chave });
+        }
     }
 
     /// <summary>
@@ -84,6 +115,16 @@
         public string conta { get; set; }
         public decimal valor { get; set; }
         public List<Parcela> parcelas { get; set; }
+
+        /// <summary>
+        /// Appends an installment, creating parcelas when it is still null.
+        /// </summary>
+        public void AdicionarParcela(Parcela parcela)
+        {
+            if (parcelas == null)
+                parcelas = new List<Parcela>();
+            parcelas.Add(parcela);
+        }
     }
 
     public class Parcela
